In the 78111502 section of the report, the column header row contains "Impuesto" twice, at columns 20 and 24. Nothing on the sheet says which one belongs to the transferred tax and which to the exempt amounts, so a reader can easily pick the wrong column. Each of the two tax groups should carry a visible caption above it, with all existing labels, columns and rows staying where they are.

The 78111502 header row writes "Impuesto " ahead of "Tasa ", "Base" and "Importe Total", then writes "Impuesto" again ahead of "Otro exentos". The two labels differ only by a trailing space, which nobody notices in a spreadsheet. The comment in the code already admits that the row holds the same text at columns 20 and 24. From the neighbouring labels I infer that the first group is the transferred tax and the second the exempt part, but a reader of the sheet has to work that out alone.

Renaming one of the two labels would be the shortest fix. I avoid it because someone may look these columns up by header text, and because a longer label on one column still would not show that "Tasa ", "Base" and "Importe Total" belong together. The row skipped between the title and the column headers is free, so a caption there marks where each group starts without shifting anything. A small helper, createRotuloGrupo, writes at fila - 1 with the usual format and header calls. It takes the current col, so no column number is hard-coded and the caption follows its group if a column is ever inserted before it.

The order of calls matters. The format call takes a size argument and an alignment that probably act on the column, so a caption could disturb the header beneath it. I therefore give the caption the same 35, centred alignment and plain variant that both "Impuesto" headers use, and I write it just before the header's own pair, so the header's format is still applied last. The helper ignores the column returned by setCellValueHeaderFila and never touches fila. The header pair then starts from the same col as before, and the method still ends with fila on the header row, which is what the code writing the data rows probably relies on.

Take fila at 17 when the column headers are written. At present row 17 has "Impuesto " at column 20 and "Impuesto" at column 24, and this block puts nothing in row 16 above them. With the captions, row 16 has "Impuestos trasladados" at column 20 and "Exentos" at column 24, while row 17 keeps the same labels in the same columns.

The report class calls createHeadersClave78111502 without arguments, so its signature stays as it is. The opening comment says every cell advances the column for the next pair, which is no longer true of captions, so it needs a sentence on the exception. A test should build this section and check both captions one row above the headers, the unchanged labels from column 20 to 25, and an unchanged final fila. It should also check the sizes of columns 20 and 24, since my reading of the format call still has to be confirmed.

@@ -4,7 +4,9 @@
  * fila down past a gap and writes a title row. It then skips one more row and writes the column
  * header row through _workbookManager. Every cell is written as a pair of calls: a format call for
  * the current column, then a header call whose returned column index becomes the target of the
- * next pair. The three methods share fila with the rest of the partial class, so each header block
+ * next pair. The exception is the 78111502 block, which also writes two group captions in the
+ * skipped row, one above each tax group; those captions do not move the column. The three methods
+ * share fila with the rest of the partial class, so each header block
  * lands wherever the last writer left the row.
  */
 using OfficeOpenXml;
@@ -257,9 +259,13 @@
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
+            // The caption goes in the skipped row above, over the first column of the group that
+            // runs from "Impuesto " to "Importe Total". It is written before the header pair so
+            // that the header's own format call is the last one for this column.
+            createRotuloGrupo(col, "Impuestos trasladados");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
-            // From here the block differs from the other two: the rate column is labelled "Tasa "
+            // From here the labels differ from the other two: the rate column is labelled "Tasa "
             // but keeps the numeric variant pattern of the following "Base" column.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Tasa ");
@@ -271,7 +277,9 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe Total");
             // A second "Impuesto" label is written at column 24 with the plain variant. This row
-            // therefore holds two header cells with the same text, at columns 20 and 24.
+            // therefore holds two header cells with the same text, at columns 20 and 24, and the
+            // captions in the row above are what tells them apart.
+            createRotuloGrupo(col, "Exentos");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto");
             // "Otro exentos" is the 25th and last column, with the numeric variant. The column
@@ -280,5 +288,19 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Otro exentos");
         }
+        /// <summary>
+        /// Writes a group caption in the row just above the header row that fila points at. It
+        /// leaves fila alone and returns nothing, so the caller goes on writing its header at the
+        /// same column.
+        /// </summary>
+        /// <param name="col">First column of the group.</param>
+        /// <param name="rotulo">Caption text.</param>
+        private void createRotuloGrupo(int col, string rotulo)
+        {
+            int filaRotulo = this.fila - 1;
+            // The same size and alignment as the "Impuesto" headers that sit below the captions.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(filaRotulo, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
+            _workbookManager.setCellValueHeaderFila(filaRotulo, col, rotulo);
+        }
     }
 }
